The test helpers can only ever play the first move the board offers, so a test cannot steer the game down a different line of play. Repeating a move also needs a hand-written loop in every test. Tests should be able to pick which offered move to play, and play several in a row with one call.

Today `Play.Move` always takes `m_PossibleMoves[0]` from the field of the gem at 0,0. It clicks that move's gem, then the target cell, and settles. That makes each run deterministic, which is good. But every test that moves walks the same path through the board, so a scenario that depends on a different swap cannot be reached with the helper. Tests that want several turns also write their own loop. The tutorial tests do this with three calls to `Play.Move(host)` in a `for` loop.

I want to give `Move` an optional `_Index` parameter that defaults to 0 and is used in place of the hard-coded 0 in the subscript. An optional parameter keeps every existing call working unchanged, including `Move(_Host)` inside `EndDay` and the calls in the day and tutorial tests. It also avoids a second overload that would duplicate the click-and-settle sequence. For repetition I want a small `Moves(Host _Host, int _Count, int _Index = 0)` that calls `Move` that many times. It goes next to the other multi-step helpers, `EndDay` and `Run`, rather than inside `Move`. Each repetition reads `m_PossibleMoves` again after the previous settle, so the index always refers to the board as it stands at that moment, not to a list taken once at the start.

For edge cases: an index at or past the number of offered moves makes the subscript throw, and that is fine for a test helper. A silent clamp or wrap-around would hide a test that expects more choices than the board gives. A `_Count` of 0 or less plays nothing, because the loop condition `k < _Count` never holds. `EndDay` keeps passing no index, so it still plays the first move each turn.

For example, `Play.Move(host)` still clicks the gem and target of `m_PossibleMoves[0]`, exactly as now. `Play.Move(host, 2)` clicks those of `m_PossibleMoves[2]`, which is impossible with the current code. `Play.Moves(host, 3)` does the same as the three-iteration loop the tutorial tests write by hand. A test should check that choosing index 1 leaves a different board from index 0 on the same seed.

@@ -39,10 +39,13 @@
         return host;
     }
 
-    /// <summary>Plays one of the moves the board offers, as a player who sees it.</summary>
-    public static void Move(Host _Host)
+    /// <summary>
+    /// Plays one of the moves the board offers, as a player who sees it; the first unless another
+    /// is asked for by its place among them.
+    /// </summary>
+    public static void Move(Host _Host, int _Index = 0)
     {
-        Elemental_Warlords.Battle.Battle.PossibleMove m = _Host.GemAt(0, 0).Field.m_PossibleMoves[0];
+        Elemental_Warlords.Battle.Battle.PossibleMove m = _Host.GemAt(0, 0).Field.m_PossibleMoves[_Index];
         _Host.ClickGem(m.m_Gem.i, m.m_Gem.j);
         _Host.ClickGem(m.m_ToI, m.m_ToJ);
         _Host.Settle();
@@ -68,6 +71,15 @@
         _Host.Frames(100);
     }
 
+    /// <summary>Plays as many moves in a row, each the given one of those the board offers at that turn.</summary>
+    public static void Moves(Host _Host, int _Count, int _Index = 0)
+    {
+        for (int k = 0; k < _Count; k++)
+        {
+            Move(_Host, _Index);
+        }
+    }
+
     public static string Run(Host _Host, params string[] _Commands)
     {
         foreach (string command in _Commands)
